When the mileage panel in the shop is already on screen and the player's points go up, the gauge bar, the point label and the reward icons all jump to their new state in one step, so it is easy to miss that the purchase earned anything. We want the gauge to fill visibly from the old points to the new ones over a short time that can be set in the inspector, with each reward icon lighting as the fill reaches its step. Opening the panel, or a fall in points, should still show the final value at once, and claiming must never have to wait.

SetMileageInfo is where the mileage panel gets redrawn. Once the panel is allowed to show, it reads the point total, writes it straight into m_currentMileageLabel, and then calls the gauge position, slider, reward button and reward icon methods in turn. SetMileageSlider reads the points again from ShopDataManager, divides by the last step's threshold and assigns the result to m_gaugeSlier. Nothing in that path knows what the panel showed a moment earlier, so any change in points appears as a single jump.

That is fine when the panel first appears, because there is nothing to compare with. It is weak when the player is already looking at the panel and the total rises. The bar moves by a fraction of its length, the digits change and an icon may switch on, all in the same frame. The one moment when the mileage system should tell the player they gained something is the moment it says least.

The missing piece is therefore a record of the points currently on display, separate from the points the player owns. I keep that as m_shownMileagePoint, with -1 meaning that no value is on display. Beside it sit the start, the target and the elapsed time of a running fill, a flag saying one is running, and a serialized m_mileageFillTime of 0.8 seconds. A time of zero or less turns the effect off and gives today's immediate display.

To drive it I use Update, which already runs every frame for the tab badges. A coroutine is the obvious alternative, but it would need its own handle to stop and restart, and it would end part-way if the object were deactivated, leaving the bar on a value that is neither old nor new. With plain fields, a fill that is interrupted that way simply carries on when frames arrive again.

There is one thing to check with that choice. NormalShopDialog derives from ShopDialog, and Unity calls only the most derived Update when a subclass declares its own. Such a method would probably have silenced the tab badges already, so I expect there is none, but it is worth confirming before relying on it.

The label, the slider and the icons should never disagree during a fill, so I route all three through one method, ShowMileagePoint, which takes the number to display. SetMileageSlider and SetMileageRewardIcon stop asking ShopDataManager for the points and take them as an argument instead. The icon rule itself stays: the threshold is reached and the step is not yet claimed. It is just judged against the shown points, so an icon lights when the fill gets to its step.

Take a last threshold of 3000, a step at 1000, and a total that goes from 900 to 1900 while the panel is up. Today the label goes from 900 to 1,900 and the slider from 0.3 to about 0.63 in one call, and the icon for that step comes on with them. With the fill, the redraw leaves 900 on display; after 0.4 seconds the label reads about 1,400 and the slider stands near 0.47. The icon for the 1000 step has come on shortly before, roughly 0.08 seconds in, and at 0.8 seconds the panel holds exactly 1900.

I keep the shown points as an integer rather than a float. The label needs whole numbers anyway, and the last frame assigns the target itself instead of a rounded interpolation, so the resting state cannot be one point short. The bar then moves in steps of one point, which is far too fine to notice against a threshold in the thousands. It also lets a frame that has not advanced by a whole point skip the redraw.

Not every change should be animated. When the panel has just come up, the shown value is -1 and the total appears directly, as it does now. A fall is treated the same way. Going from 3200 to 200 most likely means a full gauge was used up and started over, and running the bar backwards past the marks would look like a loss. An unchanged total also takes the direct route, so a plain refresh still updates the icons.

Hiding the panel has to forget the shown value. The branch that calls SetMileageUI(false) therefore also resets the fill state. Without that, a player who leaves the mileage tab, gains points elsewhere and comes back would see the gauge start from a stale number, and a fill in progress would keep writing to a hidden label. After the reset, returning to the tab shows the current total straight away.

The reward button keeps following the real total, so it is enabled as soon as the points allow a claim, even if the bar has not arrived yet. That opens a small gap in which the player can claim a step whose icon is still dark. OnMileageRewardButton closes it by finishing the fill just before SendMileageRewardPacket, so the claim goes out with the gauge at its true value. The request is neither delayed nor changed.

If a second gain arrives while the bar is still moving, the new fill starts from whatever is on display and runs its full time to the new target. At 1400 on the way to 1900, a new total of 2500 gives a fill from 1400 to 2500 with no backward jump. The same happens when a redraw arrives mid-fill with the target unchanged: the remainder is stretched a little, which I accept rather than adding a special case.

For the clock I use Time.unscaledDeltaTime. The panel is interface, and if the shop can be opened while the game is paused by time scale, a scaled clock would freeze the gauge on a wrong number. A long frame just reaches the end of the fill early, since the elapsed time is compared with the fill time before anything is interpolated.

A test should pin down the first display snapping to the total, a rise starting at the old value and ending exactly on the new one, a fall snapping, and a fill time of zero matching the present display. It should also cover leaving the panel mid-fill and coming back, and claiming mid-fill, where the label has to equal the real total by the time the request is sent. Reward windows may well cover part of the fill after a purchase, but the resting state underneath is the same either way.

@@ -6,7 +6,8 @@
  * tab's items into the wrapped list and refreshes the withdrawal button and the mileage panel.
  * m_currentShopType and m_tabType are shared by every refresh path, and setting m_tabType to -1
  * forces the next selection to reload. Rewards from purchases and mileage claims sit in a queue
- * and are shown one window at a time, each one opening when the previous window closes.
+ * and are shown one window at a time, each one opening when the previous window closes. While the
+ * mileage panel is on screen, a rise in points fills its gauge over a short time instead of jumping.
  */
 using Assets.Script.Engine;
 using ServerLibrary;
@@ -137,6 +138,23 @@
     [SerializeField]
     private MileageRewardPopup m_mileageRewardPopup;
 
+    /// <summary>
+    /// Seconds the gauge takes to fill from the shown points to a higher total. Zero or less shows
+    /// the new total at once.
+    /// </summary>
+    [SerializeField]
+    private float m_mileageFillTime = 0.8f;
+
+    /// <summary>
+    /// Points the mileage panel shows right now, which trail the real total during a fill. It is -1
+    /// while the panel is hidden, so the next display does not start from an old value.
+    /// </summary>
+    private int m_shownMileagePoint = -1;
+    private int m_fillStartPoint;
+    private int m_fillTargetPoint;
+    private float m_fillElapsedTime;
+    private bool m_isMileageFilling;
+
     #endregion
 
     #region ADD Extend Guild Field
@@ -179,11 +197,12 @@
    
     /// <summary>
     /// Runs every frame so that the new-item badges on the tabs follow the free-item state kept by
-    /// ShopDataManager.
+    /// ShopDataManager, and so that a running mileage fill moves on.
     /// </summary>
     private void Update()
     {
         InvaliateTabButtonNewBadges();
+        UpdateMileageFill();
     }
 
     /// <summary>
@@ -708,6 +727,7 @@
             LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Shop_Banner_Millege).Value == 0)
         {
             SetMileageUI(false);
+            ResetMileageFill();
             return;
         }
 
@@ -726,23 +746,99 @@
             m_gaugeLabel[i].text = info.m_mileagePoint.ToString("##,##0");
         }
 
+        SetMileageGaugePosition();
+        // The button follows the real total, so a claim never waits for the fill.
+        SetMileageRewardButton();
+        StartMileageFill(mileagePoint);
+    }
+
+    /// <summary>
+    /// Fills the gauge from the shown points up to the target. The target is shown at once when the
+    /// panel has just appeared, when the points did not rise, or when no fill time is set.
+    /// </summary>
+    private void StartMileageFill(int targetPoint)
+    {
+        if (m_shownMileagePoint < 0 || targetPoint <= m_shownMileagePoint || m_mileageFillTime <= 0f)
+        {
+            m_isMileageFilling = false;
+            ShowMileagePoint(targetPoint);
+            return;
+        }
+
+        m_fillStartPoint = m_shownMileagePoint;
+        m_fillTargetPoint = targetPoint;
+        m_fillElapsedTime = 0f;
+        m_isMileageFilling = true;
+
+        // The claimed step may have changed too, so the icons are refreshed before the fill moves.
+        ShowMileagePoint(m_shownMileagePoint);
+    }
+
+    /// <summary>
+    /// Moves a running fill on by one frame. Unscaled time is used so that the gauge does not stop
+    /// on a half-way value while the game is paused.
+    /// </summary>
+    private void UpdateMileageFill()
+    {
+        if (m_isMileageFilling == false)
+            return;
+
+        m_fillElapsedTime += Time.unscaledDeltaTime;
+
+        if (m_fillElapsedTime >= m_mileageFillTime)
+        {
+            FinishMileageFill();
+            return;
+        }
+
+        float fillRate = m_fillElapsedTime / m_mileageFillTime;
+        int gainedPoint = Mathf.FloorToInt((m_fillTargetPoint - m_fillStartPoint) * fillRate);
+        int nextPoint = m_fillStartPoint + gainedPoint;
+
+        if (nextPoint != m_shownMileagePoint)
+            ShowMileagePoint(nextPoint);
+    }
+
+    /// <summary>
+    /// Ends a running fill on its exact target. Does nothing when no fill is running.
+    /// </summary>
+    private void FinishMileageFill()
+    {
+        if (m_isMileageFilling == false)
+            return;
+
+        m_isMileageFilling = false;
+        ShowMileagePoint(m_fillTargetPoint);
+    }
+
+    private void ResetMileageFill()
+    {
+        m_isMileageFilling = false;
+        m_shownMileagePoint = -1;
+    }
+
+    /// <summary>
+    /// Sets the label, the slider and the reward icons from the same points, so they always agree
+    /// during a fill.
+    /// </summary>
+    private void ShowMileagePoint(int mileagePoint)
+    {
+        m_shownMileagePoint = mileagePoint;
         m_currentMileageLabel.text = mileagePoint.ToString("##,##0");
 
-        SetMileageGaugePosition();
-        SetMileageSlider();
-        SetMileageRewardButton();
-        SetMileageRewardIcon();
-    }
-
-    /// <summary>
-    /// The slider value is the current points divided by the last step's threshold. With a last
+        SetMileageSlider(mileagePoint);
+        SetMileageRewardIcon(mileagePoint);
+    }
+
+    /// <summary>
+    /// The slider value is the given points divided by the last step's threshold. With a last
     /// threshold of 3000 and 1500 points, the value is 0.5.
     /// </summary>
-    private void SetMileageSlider()
+    private void SetMileageSlider(int mileagePoint)
     {
         int lastMileageStep = FormulaTable.Get(FormulaDataTitle.Max_Mileage_RewardStep).Value;
         float lastMileageStepPoint = MileageTable.Get(lastMileageStep).m_mileagePoint;
-        float currentMileagePoint = (float)ShopDataManager.GetMileagePoint();
+        float currentMileagePoint = (float)mileagePoint;
         float slideValue = currentMileagePoint / lastMileageStepPoint;
 
         m_gaugeSlier.value = slideValue;
@@ -785,13 +881,12 @@
     }
 
     /// <summary>
-    /// A step's reward icon shows when the points reach its threshold but the step is not yet
+    /// A step's reward icon shows when the given points reach its threshold but the step is not yet
     /// claimed. With thresholds 1000/2000/3000, 2000 points and step 1 claimed, only the step 2
     /// icon shows.
     /// </summary>
-    private void SetMileageRewardIcon()
-    {
-        int mileagePoint = ShopDataManager.GetMileagePoint();
+    private void SetMileageRewardIcon(int mileagePoint)
+    {
         int mileageStep = ShopDataManager.GetMileageStep();
         int lastMileageStep = FormulaTable.Get(FormulaDataTitle.Max_Mileage_RewardStep).Value;
 
@@ -854,6 +949,8 @@
         {
             if (IsMileageRewardPossible() == true)
             {
+                // The gauge shows the real total before the claim goes out.
+                FinishMileageFill();
                 SendMileageRewardPacket();
             }
         }
